If the controller answers the motor-on query with something that is neither 0 nor 1, applying parameters leaves the calibration window disabled with no explanation. The window should stay usable, and the user should be told that nothing was downloaded and what the controller replied.

When the reply to a MotorOn query arrives, ServiceEndedEvent disables the window straight away and only afterwards looks at the reply. A reply containing "0" or "1" starts a download; anything else falls through both branches. No transfer is started in that case, so no completion or failure follows from it, and this handler never enables the window again. The user faces a dead window and no reason for it.

I want to judge the reply before touching the window. The other option is a final else that enables the window again, but that undoes a step that should not have happened, and it could unlock the window while some other transfer still relies on it being disabled. Checking first avoids both. Once unusable replies have left early, the two download branches, which make the identical call, have nothing left to distinguish, so one call is enough.

Take a reply of "?;". Today the window is disabled, neither Contains test matches, and the handler ends. With the check up front, the window keeps its current state and a message box shows 电机状态应答无效，参数未下载：?; under the title 提示. A reply of "1;" passes the check, disables the window and calls StartDownloading with the same list, map and axis as now, and "0;" does the same. The test remains a plain substring match, so any reply accepted today is still accepted.

The event probably arrives on a communication thread, so I queue the message box with BeginInvoke; a blocking Invoke would hold that thread until the user dismisses the box. The text is built beforehand so that it does not depend on the event arguments later. An empty reply counts as unusable too, while a null one would still throw, only now before the window is disabled. A test should pin down that "?;" and an empty reply start no download and leave IsEnabled alone, that "0" and "1" each start exactly one, and that a sent message containing "=" is still ignored.

@@ -140,9 +140,22 @@
         {
             // Only a MotorOn query, meaning a sent message without "=", starts the download; the
             // reply to a MotorOn assignment does not. The reply is then checked for "0" or "1",
-            // and either digit starts the same download. A reply with neither digit starts none.
+            // and either digit starts the same download. A reply with neither digit starts none: it
+            // is shown to the user and the window keeps its current state.
             if (e.MessageSend.Contains("MotorOn") && !e.MessageSend.Contains("="))
             {
+                // Checked before the window is disabled, because without a transfer nothing here
+                // would enable it again.
+                if (!e.MessageFromController.Contains("0") && !e.MessageFromController.Contains("1"))
+                {
+                    string message = "电机状态应答无效，参数未下载：" + e.MessageFromController;
+                    // Queued, so the thread raising this event does not wait for the message box.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                    {
+                        System.Windows.MessageBox.Show(message, "提示");
+                    }));
+                    return;
+                }
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     this.IsEnabled = false;
@@ -159,14 +172,7 @@
                 {
                     axis = "A";
                 }
-                if (e.MessageFromController.Contains("0"))
-                {
-                    downloader.StartDownloading(m_CommandsList, m_CommandStringToControl, axis);
-                }
-                else if (e.MessageFromController.Contains("1"))
-                {
-                    downloader.StartDownloading(m_CommandsList, m_CommandStringToControl, axis);
-                }
+                downloader.StartDownloading(m_CommandsList, m_CommandStringToControl, axis);
             }
         }
 
